In the boring log's color column, a lithology row with no usable material color is drawn black, exactly like a material defined as black. Show those rows in light gray instead, including when a stored color value is outside 0 to 255, which currently raises an error.

GetLithologyGeoColor starts from Color.Black and only replaces it once a material's red, green and blue values have been read. Every way of missing a color therefore ends in black: no material column, no rt_material table, a null material, no matching row, or a null or unparsable component. Black is also a legitimate result, since a material stored as 0, 0, 0 produces it too. Someone reading the log cannot tell a black layer from one whose color was never set up.

Changing the starting color to Color.LightGray covers all of those cases at once, because they all fall through to the same return. I considered white, but an unfilled cell could look like a drawing fault, whereas gray reads as a deliberate neutral. A material could still be defined as 211, 211, 211 and look the same, but that is a far less likely clash than black. I keep one neutral color for every unresolved case, because the aim is to separate known colors from unknown ones, not to explain each failure.

Out-of-range numbers belong to the same problem. The components are parsed as int, so 256 or -1 parses successfully and then Color.FromArgb throws ArgumentException. Parsing them as byte makes the parse itself enforce 0 to 255, which is simpler than adding three range comparisons after it. The byte values widen to int when passed to Color.FromArgb, so valid colors come out as they do now.

With 300, 120, 40 the present code throws; afterwards the row is light gray. With a null red_val it goes from black to light gray. Stored values of 0, 0, 0 stay black, and 255, 255, 255 stays white. Tests should pin those four cases, plus a null material and a material with no match, which also become light gray. It still has to be checked that the grid drawing this column does not give a returned black some special meaning.

@@ -112,10 +112,10 @@
         #region PRIVATE METHODS
         private Color GetLithologyGeoColor(Format edgeFormat, DataRow row)
         {
-            Color color = Color.Black;
+            Color color = Color.LightGray;
 
             // All three checks must pass before any lookup. A missing column, a missing
-            // rt_material table or a null material leaves the cell black.
+            // rt_material table or a null material leaves the cell light gray.
             if (row.Table.Columns.Contains("material") &&
                 edgeFormat.Rvf.Tables.Contains("rt_material") &&
                 !row.IsNull("material"))
@@ -125,22 +125,21 @@
                 var materialRow =
                     edgeFormat.Rvf.Tables["rt_material"].Select(string.Format("{0} = '{1}'", "material_name", row["material"].ToString().Replace("'", "''"))).FirstOrDefault();
 
-                int red = -1;
-                int green = -1;
-                int blue = -1;
+                byte red = 0;
+                byte green = 0;
+                byte blue = 0;
 
                 // TryParse runs only when all three values are non-null. Any null value or any
-                // value that fails to parse leaves the color black.
+                // value that is not a whole number from 0 to 255 leaves the color light gray.
                 if (materialRow != null &&
                     !materialRow.IsNull("red_val") &&
                     !materialRow.IsNull("green_val") &&
                     !materialRow.IsNull("blue_val") &&
-                    int.TryParse(materialRow["red_val"].ToString(), out red) &&
-                    int.TryParse(materialRow["green_val"].ToString(), out green) &&
-                    int.TryParse(materialRow["blue_val"].ToString(), out blue))
+                    byte.TryParse(materialRow["red_val"].ToString(), out red) &&
+                    byte.TryParse(materialRow["green_val"].ToString(), out green) &&
+                    byte.TryParse(materialRow["blue_val"].ToString(), out blue))
                 {
-                    // Color.FromArgb needs each value to be between 0 and 255, and it throws
-                    // ArgumentException otherwise.
+                    // Color.FromArgb needs each value to be between 0 and 255, as any byte is.
                     color = Color.FromArgb(red, green, blue);
                 }
             }
